Code that sets a modifier button's state always has that change reported to the owning group as if the user had clicked the button. There is no way to bring a button to a known state, for example when showing an earlier choice again or clearing one from inside the group's own handling, without triggering another click report. Please give callers a public way to set the selected state, with its matching colour, and choose whether the group is told. Clicks and assignments to Selected must keep notifying the group exactly as they do now.

Today a modifier button has two ways to change state, the click handler and the Selected setter, and both end in the same pair of private methods. Each of those sets btn.BackColor from the product, stores the flag, and then calls parentContrainer.ClickModifier(this). The comment on the setter says so openly: assigning the property runs the same routine as a click, and the group hears about it even when the value does not change.

That is right for a click, but it ties two separate things together. Showing a state on the button is one job, and telling the group that something was chosen is another. Code that only needs the first cannot avoid the second. The awkward case is the group itself: if it assigns Selected on a button while it is handling ClickModifier, that assignment calls ClickModifier again before the first call has returned. ModifierGroupControl exposes ClickModifier(ModifierControl mc) publicly, and what it does with the report still has to be checked, but it probably treats it as a user's choice.

I want one public method, SetSelected, that takes the value and a flag saying whether to notify the group. It becomes the only place where the colour and the stored flag are written, so they cannot drift apart between a quiet path and a reporting path. The two private methods differ only in which product colour they read and which boolean they store, so folding them into it costs nothing, and leaves no third near-copy of the same steps.

The tempting alternative is to have the setter skip the notification when the value is unchanged. That would change what existing assignments do, and it would not help anyway, because restoring a choice usually does change the value. Another option is a suppress flag that callers switch on and off around an assignment, but a forgotten reset would silence real clicks. An explicit argument on each call carries no such leftover state, and the reader of the call sees at once which behaviour is asked for.

Take a button whose flag is false. Under the present lines, Selected = true gives it the product's IsSelectedBackColor, stores true, and calls ClickModifier once; the only other route to that colour and flag is a click, which calls ClickModifier too. With the new method, SetSelected(true, false) gives the same colour and the same flag with no call to ClickModifier, while SetSelected(true, true) gives exactly what the assignment gives today. For a click on a button already selected, the handler now passes !selected, which is false, so the button gets OriginalBackColor, the flag becomes false and the group is told once, as before.

The order of steps matters and I keep it: colour first, then the flag, then the report. The group receives the control itself, so it can read Selected during ClickModifier and must find the new value there. I also keep the report unconditional when it is requested, so assigning the same value twice still notifies twice. Choosing the colour with a plain if and else, rather than a conditional expression, leaves each assignment to BackColor in the form it already has.

Two comments need attention. The header says every change is reported to the owning group, which stops being true once a caller can decline the report, so it has to mention that exception. The remark on the Selected setter stays correct, but it is the natural place to point a reader towards the quiet alternative. The existing property keeps its type and its meaning, so no current caller has to change.

A test should use a group that lets it count reports. It should pin down that a quiet set in either direction updates Selected and the button's colour with a count of zero, that a notifying set raises it by one even when the value repeats, and that a click following a quiet set toggles from the quietly stored value. That last case matters because the handler trusts the stored flag, not the colour. Assigning Selected should also be covered, still reporting once per assignment.

@@ -1,7 +1,8 @@
 /*
  * A single modifier button tied to one Product. Clicking it toggles a selected flag, switches the
- * button between the product's selected and original back colours, and reports every change to the
- * owning ModifierGroupControl through ClickModifier.
+ * button between the product's selected and original back colours, and reports the change to the
+ * owning ModifierGroupControl through ClickModifier. Only SetSelected can change the state without
+ * that report, when its caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +49,11 @@
         {
             get { return selected; }
             // Assigning the property runs the same routine as a click, so the colour is set and
-            // the group is notified even when the value does not change.
+            // the group is notified even when the value does not change. Use SetSelected to set
+            // the state without notifying the group.
             set
             {
-                if (value)
-                    selectSelf();
-                else
-                    unSelectSelf();
+                SetSelected(value, true);
             }
         }
 
@@ -62,18 +61,26 @@
 
         #region Method
 
-        void selectSelf()
+        /// <summary>
+        /// Sets the selected flag and the matching back colour, and lets the caller decide whether
+        /// the owning group hears about it.
+        /// </summary>
+        /// <param name="value">The new selected state.</param>
+        /// <param name="notifyGroup">
+        /// True to report to the group as a click does, even when the value does not change;
+        /// false to update only this button.
+        /// </param>
+        public void SetSelected(bool value, bool notifyGroup)
         {
-            btn.BackColor = this.Product.IsSelectedBackColor;
-            selected = true;
-            parentContrainer.ClickModifier(this);
-        }
+            if (value)
+                btn.BackColor = this.Product.IsSelectedBackColor;
+            else
+                btn.BackColor = this.Product.OriginalBackColor;
+            selected = value;
 
-        void unSelectSelf()
-        {
-            btn.BackColor = this.Product.OriginalBackColor;
-            selected = false;
-            parentContrainer.ClickModifier(this);
+            // The flag is stored first, so the group reads the new state from Selected.
+            if (notifyGroup)
+                parentContrainer.ClickModifier(this);
         }
 
         #endregion
@@ -85,10 +92,7 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            if (selected)
-                unSelectSelf();
-            else
-                selectSelf();
+            SetSelected(!selected, true);
         }
 
         #endregion
